Calling the manual fire method on a cannon that has an Animator spawns two shots per call. It plays the firing animation and also creates a shot on the spot. The animation then creates a second one when it reaches its firing point. Automatic fire does not have this problem: with an Animator it only plays the animation and lets that create the shot.

Manual firing should behave exactly like automatic firing. With an Animator, the shot should come only from the animation. Without one, it should still be created at once. Either way, each call should fire one shot and restart the cadence.

The cannon can start a shot in two ways. The automatic path in Update checks that the cannon is in range, that automatic fire is on and that no shot is in progress, then waits for the cadence. When a shot is due, it asks whether the object has an Animator. If it does, it only calls Play("disparoCannonFuego",0,0). The comment there says that inside the animation the shot is triggered by calling back into the script. If there is no Animator, it calls CrearDisparo and FinDisparo at once. In both cases it then sets m_UltimoDisparo to 0.

Dispara, the public entry used when other scripts fire the cannon, treats the Animator differently. It plays the same animation when an Animator exists. But then it always resets m_UltimoDisparo and calls CrearDisparo and FinDisparo, whether or not the animation was started. The automatic path has an else branch here; Dispara has none.

To see why that matters, look at the m_Disparando flag. CrearDisparo only builds a shot when m_Disparando is false, and sets it to true while doing so. FinDisparo sets it back to false. The flag exists so that the animation event cannot create a second shot while a firing is in progress. Dispara defeats it, because it raises and clears the flag in the same call, before the animation has even reached its event. When the animation later calls back into the script, the flag is false again and CrearDisparo happily builds another shot. That the animation calls CrearDisparo is what the comments in both places say, and it is probably wired as an animation event on the clip. It is probably followed by a FinDisparo event near the end of the clip, since nothing else in Update clears the flag on the animated path.

Take a concrete case: a cannon with an Animator and an empty m_ListaDisparos, fired once through Dispara. Today, Play starts the clip and CrearDisparo instantiates shot A, so the list count becomes 1. FinDisparo clears the flag, and when the clip reaches its event CrearDisparo instantiates shot B, so the count becomes 2. Two projectiles fly, and the sound plays twice, since CrearDisparo also plays the first AudioSource. After the fix, Play starts the clip, and the only shot comes from the event, so the count ends at 1. For a cannon without an Animator, both versions give one shot created immediately and a flag that is false again when the call returns.

I prefer to route both paths through one private method that holds the "animation if present, otherwise fire now" decision. Patching Dispara alone by copying the else branch from Update would also work. But the two copies drifting apart is exactly how this bug arose, so I would rather have a single place. The new method reads the Animator once into a local instead of calling GetComponent twice. That is only incidental tidiness inside the moved code and does not change what is looked up. I keep the m_UltimoDisparo reset out of the shared method and leave it at each call site. In Update it stays after the call, as now. In Dispara it keeps its existing comment, which says a manual shot also restarts the automatic cadence. Resetting it after IniciarDisparo rather than before is harmless, because the firing code never reads or writes m_UltimoDisparo.

The alternative the code suggests is for Dispara to skip FinDisparo whenever an Animator exists, so that the flag blocks the event's CrearDisparo. That would still create the shot at the moment of the call instead of at the animation's firing point. It would also leave the flag set until the clip clears it. The muzzle effect and the projectile would be out of step, and the behaviour would still differ from automatic fire. Letting the animation own shot creation, as Update already does, is the consistent choice.

I also consider making Dispara ignore calls while m_Disparando is true. I leave that out. Today a call during a running animation restarts the clip from time 0, and callers may rely on that re-trigger. The task is only about the doubled shot, not about rate-limiting manual fire.

Callers notice one difference. A scripted call to Dispara on an animated cannon now produces its projectile when the clip reaches its event, not in the same frame as the call. Only one projectile is produced. Cannons built in code with AddComponent and given ammunition, with automatic fire turned off, probably have no Animator, so for them nothing changes: the shot is still created immediately. The Dispara signature and its name stay as they are, so the caller that fires its spike cannon through Dispara and the arrays of energy balls still compile unchanged.

One edge case needs checking. If an object has an Animator whose clip has no event calling back into the script, Dispara would now produce no shot at all. The automatic path already depends on that event, so any cannon that fires automatically with an Animator must have it. It is still worth confirming that every manually fired, animated cannon uses the same clip.

For a test, fire an animated cannon once through Dispara and step past the animation event. m_ListaDisparos should then hold exactly one entry and the ammunition should have been instantiated once. On a cannon without an Animator, Dispara should leave one entry, m_Disparando false and m_UltimoDisparo at 0 right after the call. The automatic path should keep its current behaviour: with an Animator, the list stays empty until the event; without one, it gains one shot each time m_UltimoDisparo reaches m_Cadencia.

@@ -92,17 +92,8 @@
 			// ¿Cadencia lista?
 			if(m_UltimoDisparo >= m_Cadencia)
 			{				
-				// ¿Tiene animator preparado?
-				if(transform.GetComponent<Animator>())
-				{
-					// Llamamos a la activación de animación, dentro de la animación activamos el disparo llamando al script de nuevo.
-					transform.GetComponent<Animator>().Play("disparoCannonFuego",0,0);
-				}
-				else
-				{	// Si no hay animator, creamos el disparo y finalizamos el proceso de disparo inmediatamente.
-					CrearDisparo();
-					FinDisparo();
-				}
+				// Con animator la munición la crea la animación, sin animator se dispara inmediatamente.
+				IniciarDisparo();
 				
 				m_UltimoDisparo = 0;
 			}
@@ -126,17 +117,29 @@
 	
 	public void Dispara() // Añadida para disparar desde eventos de scripts
 	{
-		// ¿Tiene animator preparado?
-		if(transform.GetComponent<Animator>())
-		{
-			// Llamamos a la activación de animación, dentro de la animación activamos el disparo llamando al script de nuevo.
-			transform.GetComponent<Animator>().Play("disparoCannonFuego",0,0);
-		}
+		// Mismo arranque que el disparo automático: con animator solo la animación crea la munición,
+		// así no salen dos disparos por llamada.
+		IniciarDisparo();
 		
 		// A manual shot also restarts the automatic cadence.
 		m_UltimoDisparo = 0;
-		CrearDisparo();
-		FinDisparo();
+	}
+	
+	private void IniciarDisparo()
+	{
+		// ¿Tiene animator preparado?
+		Animator animator = transform.GetComponent<Animator>();
+		
+		if(animator)
+		{
+			// Llamamos a la activación de animación, dentro de la animación activamos el disparo llamando al script de nuevo.
+			animator.Play("disparoCannonFuego",0,0);
+		}
+		else
+		{	// Si no hay animator, creamos el disparo y finalizamos el proceso de disparo inmediatamente.
+			CrearDisparo();
+			FinDisparo();
+		}
 	}
 	
 	private void CrearDisparo()
